An e-mail server setting command can hide data that it holds. If its only content is the SMTP setting test parameters, the check for whether at least one parameter has a value still answers no, so the command can pass for empty. If the parameter list holds two entries of the same type and the first has no data, looking that type up returns the empty entry although a later one has data. Test parameters with data should count as a value, and the lookup should prefer an entry with data. Everything else should answer as it does today.

An EmailServerSettingCommand carries data in two places: the entries in Parameter, and the optional SmtpSettingTestParameters value that sits beside them under its own key. Two members answer questions about that data, AtLeastOneParameterHasValue and GetParameter. Each of them can give an answer that does not fit what the command actually holds.

AtLeastOneParameterHasValue returns only Parameter.Any(parameter => parameter.HasData). Its comment states that SmtpSettingTestParameters plays no part in the check. Any returns false on an empty list, so a command that has filled test parameters and no list entries reports that nothing has a value. That is the wrong answer for a command whose purpose may be to carry exactly those test settings.

The effect probably reaches further than this class. AtLeastOneParameterHasValue is a protected override, so the base class is its likely consumer, and I expect HasData to depend on it. OneEmailServerSettingCommand treats its command as present only when the command is not null and its HasData is true. If HasData does use this check, a command with test parameters alone and no command type can be dropped from the enclosing object. I still have to confirm that link in CommandBase, but the override gives the wrong answer either way.

GetParameter has a related flaw. It filters Parameter by ParameterType and takes FirstOrDefault, so with duplicates the earliest entry wins whether or not it has data. Suppose the list holds two entries of the same type, the first with HasData false and the second with HasData true. AtLeastOneParameterHasValue returns true because of the second entry, while GetParameter returns the first. The command says it has a value, and the lookup for that type then returns an empty object.

For the first flaw, the right condition already exists. SmtpSettingTestParametersSpecified returns true only when the test parameters are not null and their HasData is true. I reuse it in AtLeastOneParameterHasValue instead of writing the same test again. Whether the test parameters are written as an XML element and whether they count as a value then rest on one rule, and the two cannot drift apart. The property summary and its comment now mention this second role, because someone changing the getter needs to know about it.

I considered overriding HasData in this class instead. That would put the decision in a second place, and it depends on whether the base allows the override, which I would have to check first. AtLeastOneParameterHasValue is already the point where this class tells the base about its parameters, and the test parameters are parameters in that sense. Extending the existing override is the smaller and clearer step.

With concrete values: take an empty Parameter list and test parameters whose HasData is true. Under the present code Any gives false and the method returns false. Under the new code Any still gives false, the method goes on to SmtpSettingTestParametersSpecified, and the result is true. If the test parameters are null, or present with HasData false, the result remains false. An empty object that someone merely assigned does not make the command look filled.

For GetParameter I first collect all entries of the requested type, keeping list order, and then pick the first one with HasData true. If there is none, I fall back to the first match. In the duplicate example above, the present code returns the first, empty entry and the new code returns the second. If both entries have data, the first is still returned, as today. With a single match, that entry is returned whatever its HasData says, and with no match the result is still null.

The fallback matters. Filtering directly on type and HasData would be shorter, but it would return null for a lone entry that has no data yet. A caller may look up such an entry in order to fill it in, and that works today. Returning null there would exchange one misleading answer for another, so preferring data must not turn into requiring it. Throwing on duplicates is not an option either, because the present lookup accepts them without complaint.

Two points still need a check outside this class. One is whether the base also uses AtLeastOneParameterHasValue to decide if the parameter list itself is serialized. If so, a command with test parameters alone might write an empty list, and the receiver's tolerance for that has to be confirmed. The other is what HasData means on EmailServerSettingCommandParameter. If setting the type alone already makes it true, every match counts as having data, and the lookup behaves exactly as it does now.

The comments have to follow the code. The remark that SmtpSettingTestParameters plays no part becomes false, and so does the one saying that the earliest duplicate wins. The class overview and the summary on the SmtpSettingTestParameters property should also state the new rule, since a reader looks there first to learn what the property affects. No signature changes, so existing calls compile as before, and no new using directive is needed: Any, Where, ToList and FirstOrDefault come from System.Linq, and List comes from System.Collections.Generic.

A test for the first part should reach the protected method through a small derived class. It should cover an empty list with filled, empty and null test parameters, plus a list entry that has data while the test parameters are null. For GetParameter it should cover an empty entry followed by a filled one of the same type, two filled entries, a lone empty entry and a type that does not occur. The lone empty entry deserves particular attention, because it guards the fallback that a later simplification could easily remove. A further test on HasData for a command with only test parameters would settle the assumption about the base class.

@@ -3,7 +3,9 @@
  * parameters, both handled by CommandBase, with an optional SmtpSettingTestParameters value stored
  * under its own property key. Enum values are converted to and from their wire strings through the
  * ToIntegrationString and ParseIntegrationString extensions. The test parameters appear in XML and
- * JSON only when they report data, and GetAllowablePropertyTypes adds their key to whatever the
+ * JSON only when they report data, and they then also count as a parameter value of the command,
+ * even when the parameter list is empty. GetParameter prefers a parameter with data over an empty
+ * one of the same type. GetAllowablePropertyTypes adds the test parameters key to whatever the
  * base allows. Clone rebuilds the command type, each parameter and the test parameters as separate
  * copies.
  */
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Optional payload kept beside the command parameters, under the key this class adds in
-        /// GetAllowablePropertyTypes.
+        /// GetAllowablePropertyTypes. A payload with data counts as a parameter value of this
+        /// command, see AtLeastOneParameterHasValue.
         /// </summary>
         [XmlElement]
         public SmtpSettingTestParameters SmtpSettingTestParameters
@@ -70,12 +73,14 @@
         }
 
         /// <summary>
-        /// Gets the 'SmtpSettingTestParametersSpecified' value.
+        /// Gets a value indicating if the test parameters are present and have data. It decides
+        /// whether they are serialized and whether AtLeastOneParameterHasValue counts them.
         /// </summary>
         [XmlIgnore]
         public bool SmtpSettingTestParametersSpecified
         {
-            // Null and data-less values both read false, which suppresses the XML element.
+            // Null and data-less values both read false. That suppresses the XML element and keeps
+            // an empty payload from counting as a parameter value.
             get { return SmtpSettingTestParameters != null && SmtpSettingTestParameters.HasData; }
         }
 
@@ -92,14 +97,22 @@
         }
 
         /// <summary>
-        /// Check is at least one parameter has data.
-        /// </summary>
-        /// <returns>A value indicating if at least one parameter has data.</returns>
+        /// Check if at least one parameter has data. The SMTP setting test parameters count as well,
+        /// because a command can carry them without any entry in its parameter list.
+        /// </summary>
+        /// <returns>
+        /// A value indicating if an entry of the parameter list or the test parameters have data.
+        /// </returns>
         protected override bool AtLeastOneParameterHasValue()
         {
-            // Any returns false on an empty list, so a command without parameters reports none.
-            // SmtpSettingTestParameters plays no part in this check.
-            return Parameter.Any(parameter => parameter.HasData);
+            // Any returns false on an empty list, so the test parameters alone decide in that case.
+            if (Parameter.Any(parameter => parameter.HasData))
+            {
+                return true;
+            }
+
+            // Same condition as for serialization: null or data-less test parameters do not count.
+            return SmtpSettingTestParametersSpecified;
         }
 
         /// <summary>
@@ -136,15 +149,30 @@
         }
 
         /// <summary>
-        /// Gets a parameter of this container with the given parameterType.
+        /// Gets a parameter of this container with the given parameterType. If the type occurs more
+        /// than once, a parameter with data is preferred over one without.
         /// </summary>
         /// <param name="parameterType">The parameter type.</param>
-        /// <returns>The parameter.</returns>
+        /// <returns>
+        /// The first matching parameter with data, else the first matching parameter, else null.
+        /// </returns>
         public override EmailServerSettingCommandParameter GetParameter(EmailServerSettingCommandParameterType parameterType)
         {
-            // Returns the first parameter whose type matches, so with duplicates the earliest one
-            // wins. When none matches, FirstOrDefault yields null.
-            return this.Parameter.Where(parameter => parameter.ParameterType == parameterType).FirstOrDefault();
+            // The matches keep the order of the parameter list.
+            List<EmailServerSettingCommandParameter> matches = this.Parameter
+                .Where(parameter => parameter.ParameterType == parameterType)
+                .ToList();
+
+            // An empty duplicate must not hide a later parameter that has data.
+            EmailServerSettingCommandParameter parameterWithData = matches.FirstOrDefault(parameter => parameter.HasData);
+            if (parameterWithData != null)
+            {
+                return parameterWithData;
+            }
+
+            // A match without data is still returned, so that callers can find it and fill it in.
+            // When none matches, FirstOrDefault yields null.
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
